Several messages in the events program's string table are stored as pieces that only read correctly when they are put together in one exact way. The years text needs its singular/plural choice, the notification condition needs the right "is " prefix for some day counts and none for others, the file-open and unsaved-changes messages are split into numbered parts, and the update check location is split into a directory and a file name. Today every caller has to repeat that assembly. The table itself should provide the finished texts, so that each message reads the same wherever it appears.

The Constants class is a flat list of public const strings, and its documentation comments spend a lot of effort explaining how to combine them. IDS_NOTIFY_YEAR's comment says the singular form has no placeholder and "other counts use the line above". IDS_NOTIFY_PAST's comment explains that "is " plus "tomorrow!" gives "is tomorrow!", while the yesterday and days-ago forms already contain "was" and take no prefix. IDS_FILE_OPEN_FAIL_2's comment says the three parts are joined in order. IDS_CONFIRM_CHANGES_1A's comment says either opening is followed by parts 2 to 5. IDS_VERSION_URL_FILE's comment says appending it to the directory gives the full location. Each of these is an assembly rule that only exists as prose. Any caller that gets one of them slightly wrong produces "(1 Years)", "is was yesterday!", or a file-open message with parts out of order.

The weakness is that the class holds the pieces but not the way they fit together. I want to add a few static helpers next to the constants they combine. Each helper returns the finished text, and every existing constant stays exactly as it is. Other parts of the program probably read these constants by name, so none of them is renamed, removed or changed in value. The helpers are purely additive.

I considered two other designs the file seems to invite. One is to turn the parts into single combined constants, for example one long IDS_FILE_OPEN_FAIL string. That would change what current readers of the parts get, and it can't handle the choice between IDS_CONFIRM_CHANGES_1 and 1A or the branching of the notification forms. The other is to leave assembly to each form, which is where things stand now. Small static methods are the least disruptive option: they use string.Format on the existing composite strings and plain concatenation, and they need no new import, because the string keyword already reaches string.Format and string.IsNullOrEmpty.

For the years text, the rule is a count of exactly one returns IDS_NOTIFY_YEAR, and anything else goes through IDS_NOTIFY_YEARS. Today a caller that formats IDS_NOTIFY_YEARS with 1 gets "(1 Years)". The helper gives "(1 Year)" for 1 and "(3 Years)" for 3. Zero falls into the plural branch and gives "(0 Years)", which matches the comment's "other counts". I place the helper right after IDS_NOTIFY_YEAR so the rule sits beside the strings it governs.

The condition section is the most involved part. The helper takes the event date minus today in days, so positive means future, negative means past, and zero means today. Zero returns IDS_NOTIFY_TODAY, "is today!", which already carries its verb. One returns IDS_NOTIFY_FUTURE plus IDS_NOTIFY_TOMORROW, "is tomorrow!". Larger positive counts return "is " plus the formatted IDS_NOTIFY_DAYS_FUTURE, so 3 gives "is 3 days from now!". Minus one returns IDS_NOTIFY_YESTERDAY unchanged, "was yesterday!". Anything below that formats IDS_NOTIFY_DAYS_PAST with the negated count, so -3 gives "was 3 days ago!" rather than "was -3 days ago!".

The helper never uses IDS_NOTIFY_PAST, because every past form already starts with "was", as that constant's comment points out. The constant remains for any caller that still builds past texts by hand. The helper leaves out the date part (IDS_NOTIFY_DATE, NEXT, LAST), since that depends on a DateTime and a display format that the surrounding form probably chooses. It covers only what the comments call the condition section.

One edge case is negating int.MinValue, which wraps around unchecked. The counts here are days around an event within a year's window, as the 0 to 364 tooltip range suggests, so I don't add a guard for it.

The file-open helper formats IDS_FILE_OPEN_FAIL_1 with the path and appends parts 2 and 3. For a path such as C:\data\my.evt the result is "Failed to open file\nC:\data\my.evt\nThis could be due to bad content,\nor because Events couldn't access the file specified.", which is exactly what the comment describes. The path is passed to string.Format as is. A null path gives an empty line rather than an exception, because string.Format treats a null argument as empty.

The unsaved-changes helper has to pick an opening. When the database has a file name, IDS_CONFIRM_CHANGES_1 is formatted with it. When it does not (a new database that has never been saved), IDS_CONFIRM_CHANGES_1A is used, and it needs no argument. I use a null or empty path to mean "no file yet", because that is the natural state of a new document's path and spares callers a separate flag. Parts 2 to 5 then follow in order. The button names inside them are untouched, so the note about keeping them in step with the box's buttons still applies.

For the update location I add a const that concatenates IDS_VERSION_URL_DIR and IDS_VERSION_URL_FILE. Both are compile-time constants, so the result is a constant too and no method is needed. Its value is the directory followed directly by EventsVersion.xml, with no doubled or missing slash, because the directory already ends with '/'. This adds no new address; it only spells out the join that the existing comment describes.

The class remarks currently say that all member fields are read-only and therefore thread safe. Once there are static methods, that remark should also cover them. The helpers keep no state and only read constants and their arguments, so I extend the remark to say so rather than leave it silent about the new members.

A test should check the boundary values of each branch. The years helper should give "(1 Year)" for 1 and "(0 Years)" and "(2 Years)" for 0 and 2. The condition helper should give "is today!", "is tomorrow!", "is 2 days from now!", "was yesterday!" and "was 2 days ago!" for 0, 1, 2, -1 and -2. The file-open message should equal the concatenation spelled out above for a sample path. The unsaved-changes message should start with "The new database\n" for both null and "" and with "The Events database 'x'\n" for "x". The combined location constant should end in "/EventsVersion.xml". A further test should confirm that every existing constant still has its old value, since the helpers are meant to sit alongside the pieces and not replace them.

@@ -6,6 +6,8 @@
   /// </summary>
   /// <remarks>
   /// All member fields in this class are read-only, and thus multi-thread safe.
+  /// The static helper methods only combine those fields with their arguments and keep
+  /// no state, so they are multi-thread safe as well.
   /// </remarks>
   public class Constants
   {
@@ -25,6 +27,19 @@
     /// counts use the line above, e.g. 3 gives "(3 Years)".
     /// </summary>
     public const string IDS_NOTIFY_YEAR = "(1 Year)";
+    /// <summary>
+    /// Returns the years text for the given count, choosing the singular form for exactly one
+    /// and the formatted plural form for any other count, e.g. 1 gives "(1 Year)" and 3 gives
+    /// "(3 Years)".
+    /// </summary>
+    /// <param name="years">The number of years to show.</param>
+    /// <returns>The parenthesised years text.</returns>
+    public static string NotifyYears(int years)
+    {
+      if (years == 1)
+        return IDS_NOTIFY_YEAR;
+      return string.Format(IDS_NOTIFY_YEARS, years);
+    }
     /// <summary>
     /// Both dismiss texts begin with a space, and that space is part of the value every caller
     /// receives.
@@ -71,6 +86,27 @@
     public const string IDS_NOTIFY_DATE = "({0}, {1})";
     // Form 7 - combined either with form 6, or with form 3 or with forms 8 & 9
     public const string IDS_NOTIFY_TODAY = "is today!";
+    /// <summary>
+    /// Returns the condition section of a notification for an event the given number of days
+    /// away from today: positive counts lie in the future, negative ones in the past, and zero
+    /// is today. The "is " prefix is added only to forms that lack a verb, e.g. 1 gives
+    /// "is tomorrow!", 3 gives "is 3 days from now!", -1 gives "was yesterday!" and -3 gives
+    /// "was 3 days ago!".
+    /// </summary>
+    /// <param name="days">The event date minus today's date, in days.</param>
+    /// <returns>The condition text, ending with "!".</returns>
+    public static string NotifyCondition(int days)
+    {
+      if (days == 0)
+        return IDS_NOTIFY_TODAY;
+      if (days == 1)
+        return IDS_NOTIFY_FUTURE + IDS_NOTIFY_TOMORROW;
+      if (days > 1)
+        return IDS_NOTIFY_FUTURE + string.Format(IDS_NOTIFY_DAYS_FUTURE, days);
+      if (days == -1)
+        return IDS_NOTIFY_YESTERDAY;
+      return string.Format(IDS_NOTIFY_DAYS_PAST, -days);
+    }
 
     // Forms 8 & 11
     // Used (mainly in EventRecord and EventListView) instead
@@ -171,6 +207,17 @@
     public const string IDS_FILE_OPEN_FAIL_2 = "This could be due to bad content,\n";
     public const string IDS_FILE_OPEN_FAIL_3 = "or because Events couldn't access " +
       "the file specified.";
+    /// <summary>
+    /// Returns the complete file open failure message for the given path, joining the three
+    /// parts above in order.
+    /// </summary>
+    /// <param name="path">The path of the file that failed to open.</param>
+    /// <returns>The full message text.</returns>
+    public static string FileOpenFailMessage(string path)
+    {
+      return string.Format(IDS_FILE_OPEN_FAIL_1, path) + IDS_FILE_OPEN_FAIL_2 +
+        IDS_FILE_OPEN_FAIL_3;
+    }
     public const string IDS_FILE_OPEN_FAIL_TITLE = "File Open Fail";
 
 
@@ -202,6 +249,20 @@
       "changes and continue,\n";
     public const string IDS_CONFIRM_CHANGES_5 = "or click 'Cancel' to go back " +
       "to viewing and editing events.";
+    /// <summary>
+    /// Returns the complete unsaved changes message. A database with a file name opens with
+    /// IDS_CONFIRM_CHANGES_1; one without (null or empty path) opens with
+    /// IDS_CONFIRM_CHANGES_1A. Parts 2 to 5 follow in order.
+    /// </summary>
+    /// <param name="path">The database file name, or null or empty for a new database.</param>
+    /// <returns>The full message text.</returns>
+    public static string ConfirmChangesMessage(string path)
+    {
+      string opening = string.IsNullOrEmpty(path) ? IDS_CONFIRM_CHANGES_1A :
+        string.Format(IDS_CONFIRM_CHANGES_1, path);
+      return opening + IDS_CONFIRM_CHANGES_2 + IDS_CONFIRM_CHANGES_3 +
+        IDS_CONFIRM_CHANGES_4 + IDS_CONFIRM_CHANGES_5;
+    }
 
     //
     // File save to path message boxes
@@ -235,6 +296,10 @@
     /// with no separator added.
     /// </summary>
     public const string IDS_VERSION_URL_FILE = "EventsVersion.xml";
+    /// <summary>
+    /// The full location of the version file, built from the two parts above.
+    /// </summary>
+    public const string IDS_VERSION_URL = IDS_VERSION_URL_DIR + IDS_VERSION_URL_FILE;
     /// <summary>
     /// The three placeholders are the version parts, e.g. 2, 1, 0 gives "(2.1.0)".
     /// </summary>
